The tests for the blinking buttons and the wires leave gaps in how each module ends. With one input nobody plays the wires through to a disarm or stops the buttons on wrong colours. With five inputs nobody disarms the buttons. No test stops just one button wrong among right ones, or lets go of a required plate before cutting. A rule that breaks in one input mode, or for one button only, could slip through. Cover those endings, and make it readable in the wire tests which part of the manual's row is plus plates, minus plates or cuts.

The two modules here are worked in two different ways. With one input source a tap leaves a part on until the next tap. With five, a part counts only while a finger is on it. StopOn already knows this: it puts a finger down, steps, lifts it again only when NoOfInputSources is 1, and steps once more. The wire tests do not share that knowledge. The disarming test writes out finger numbers by hand, and the one-input test uses Host.Tap directly.

As a result, each outcome tends to be played in whichever mode its test was written for. The wires are disarmed with five inputs and never with one, although the one-input test already taps the required plates before it deliberately adds an extra one. The buttons are put on grey with five inputs only. There is also no test that disarms the buttons with fingers held on them.

A second gap is in what the button failure test proves. It puts all three buttons on grey, so it still passes if the module compares only one of them. A mistake in the check of the first or the last button would go unnoticed. Two right colours with one grey among them is the sharper case, and moving the grey to a different button makes each position count.

The wires have a similar hole around the plates. The one-input test shows that one plate too many turns a required cut into a strike. Nothing plays one plate too few, pressed and then let go before the cut. The wrong-wire test cuts with no plate held, but usually on a wire the manual does not ask for, so the strike there says little about the plates.

I want one place that says what touching a part means in each mode. Press takes the body out of StopOn and works on any game object. Release is its counterpart: a second tap with one input, and lifting the given finger with five. StopOn then keeps its two waiting loops and hands over to Press. The order of touch and step stays the same for the buttons.

One detail in Press needs care. The button tests that run in both modes pass the loop index as the finger. With five inputs that is necessary, because three buttons need three fingers. With one input there should only ever be one finger, so Press uses finger 0 there whatever it is given. Take the third button as an example. The present StopOn called with finger 2 and one input begins and ends touch 2, which a single-input player would never produce. With Press the same call begins and ends touch 0. With five inputs it still puts finger 2 down and leaves it there.

The other awkward thing is WireRule. It returns int[][], and the callers read rule[1], rule[2] and rule[3]. One has to go back to the comment above the method to learn that these are plus plates, minus plates and cuts. More wire tests would spread those numbers further. I give the result three named arrays in a small nested class, and the method keeps its name and its parsing.

A made-up row shows that the meaning does not move. For "0,1,-1,2,-1,3/0,3/1/0,1" the present method gives rule[1] as 0 and 3, rule[2] as 1, and rule[3] as 0 and 1. The new one gives plus as 0 and 3, minus as 1, and cuts as 0 and 1. The first part is still the colour list used to find the row, so it does not need a field. The comment above the method describes the row in the same order and stays true.

For that row, Plates lists the plus plate of slot 0, the plus plate of slot 3 and the minus plate of slot 1. With five inputs PressPlates gives them fingers 1, 2 and 3, exactly the fingers the present loops hand out, and finger 9 stays reserved for cutting. With one input each plate gets a tap. The only difference with five inputs is timing: there are now steps after each plate, where today all fingers go down before a single step. Since the fingers stay down, that should make no difference to the module.

I considered writing separate one-input copies of the existing tests instead. That would repeat the same setup with different touch calls, and the next change to how a plate is pressed would have to be made twice. An xunit theory over the input count says directly that the outcome must not depend on the mode. So the wire disarming test and the all-grey button test become theories for 1 and 5. The latter gets a name that no longer says holding, because with one input nothing is held.

For disarming the buttons with five inputs I prefer a separate fact. It checks that the three colours are stopped, that the module is no longer armed, that the indicator has armOff and that it never had disarmFail. I leave out any claim about what a button shows after the disarm while a finger is still on it. That is a question about the button's own behaviour, and it would have to be checked before a test fixes it.

Letting go of a plate is worth testing in both modes because the plate is let go differently in each. With the example row, Release works on the plus plate of slot 0, by a second tap or by lifting finger 1. Before cutting, the test asserts that this plate is not pressed, that every other required plate still is, and that the indicator shows no disarmFail. Then it cuts the wire in slot 0, which the manual does ask for. The missing plate is then the only thing wrong, so a strike can only come from it.

I infer the strike for a missing plate rather than reading it from the module's code. The comment in the wrong-wire test already treats a cut with no plate pressed as a failure, and the one-input test treats an extra plate as one after a single cut. So the plates are most likely compared as a whole at the moment of the cut. If the module turns out to accept a partial set, the new case should expose that as a defect against the manual, not be softened to match.

The existing checks all stay. The wire disarming test gains an assertion that every required plate is pressed before the first cut, which makes a failure easier to place: either the touch did not register or the module judged it wrongly. The plate that counts as pressed only while held, the drag across a wire and the single counted fail keep their present steps and read the named arrays instead of the numbered ones.

@@ -37,6 +37,26 @@
         return Host.AnimatorHistory(module.transform.parent.Find("ArmIndicator").GetComponent<Animator>()).ToList();
     }
 
+    // Works a part as the input mode asks: a tap with one input, which has only finger 0; with five the
+    // finger stays down.
+    static void Press(GameObject part, int finger)
+    {
+        bool tap = AppModel.Instance.NoOfInputSources() == 1;
+        if (tap) finger = 0;
+        Host.TouchBegin(Host.ScreenPoint(part), finger);
+        Host.Step();
+        if (tap) Host.TouchEnd(finger);
+        Host.Step();
+    }
+
+    // Lets go of a pressed part: a second tap with one input, lifting the finger that holds it with five.
+    static void Release(GameObject part, int finger)
+    {
+        if (AppModel.Instance.NoOfInputSources() == 1) Host.Tap(part);
+        else Host.TouchEnd(finger);
+        Host.Step();
+    }
+
     // ---- J11 blinking buttons
 
     // The custom wizard's list with modules 1, 2 and 3 picked for the three slots.
@@ -71,10 +91,7 @@
     {
         while (Shown(button) == colour) Host.Step();
         while (Shown(button) != colour) Host.Step();
-        Host.TouchBegin(Host.ScreenPoint(button.gameObject), finger);
-        Host.Step();
-        if (AppModel.Instance.NoOfInputSources() == 1) Host.TouchEnd(finger);
-        Host.Step();
+        Press(button.gameObject, finger);
     }
 
     [Fact]
@@ -95,12 +112,52 @@
     }
 
     [Fact]
-    public void HoldingTheButtonsOnOtherColoursFailsTheBlinkingButtons()
+    public void HoldingTheButtonsOnTheLettersColoursWithFiveInputsDisarmsTheBlinkingButtons()
     {
         ModuleType1 module = PlayButtons(5);
+        string[] colours = Colours(module);
+
+        for (int i = 0; i < 3; i++) StopOn(module.lightButtons[i], colours[i], i);
+        Assert.Equal(colours.Select(c => c + " stopped"), module.lightButtons.Select(Shown));
+        Host.Run(1f);
+
+        Assert.False(module.GetComponent<Module>().isArmed);
+        Assert.Contains("armOff", Indicator(module));
+        Assert.DoesNotContain("disarmFail", Indicator(module));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void StoppingTheButtonsOnOtherColoursFailsTheBlinkingButtons(int inputSources)
+    {
+        ModuleType1 module = PlayButtons(inputSources);
 
         for (int i = 0; i < 3; i++) StopOn(module.lightButtons[i], "grey", i);
         Assert.All(module.lightButtons, button => Assert.Equal("grey stopped", Shown(button)));
+        Host.Run(1f);
+
+        Assert.Contains("disarmFail", Indicator(module));
+        Assert.True(module.GetComponent<Module>().isArmed);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(5, 0)]
+    [InlineData(5, 1)]
+    [InlineData(5, 2)]
+    public void OneButtonOnAnotherColourAmongRightOnesFailsTheBlinkingButtons(int inputSources, int wrong)
+    {
+        ModuleType1 module = PlayButtons(inputSources);
+        string[] colours = Colours(module);
+        colours[wrong] = "grey";
+
+        for (int i = 0; i < 3; i++) StopOn(module.lightButtons[i], colours[i], i);
+        Assert.Equal(colours.Select(c => c + " stopped"), module.lightButtons.Select(Shown));
         Host.Run(1f);
 
         Assert.Contains("disarmFail", Indicator(module));
@@ -149,37 +206,62 @@
 
     // ---- J12 wires
 
+    // What the manual asks for: the slots whose plus plate and minus plate to press and whose wire to cut.
+    class WireSetup
+    {
+        public int[] plus;
+        public int[] minus;
+        public int[] cuts;
+    }
+
     // The wires the module shows (colour index per slot, -1 for an empty slot) and the manual's row for
     // them, from table A or B as the explosive on the bomb says: plus plates, minus plates, wires to cut.
-    static int[][] WireRule(ModuleType7 module)
+    static WireSetup WireRule(ModuleType7 module)
     {
         T07Wire[] shown = module.wireSlots.Select(s => s.GetComponentInChildren<T07Wire>()).ToArray();
         int[] colours = shown.Select(w => w == null ? -1 : System.Array.IndexOf(module.possibleWireColors, w.insulationBody.color)).ToArray();
         int explosive = int.Parse(Find<InitialExplosive>().transform.GetChild(0).name.Substring("Explosive".Length, 1));
         string[] table = Host.Get<string[]>(module, explosive == 2 || explosive == 4 ? "possibleWireSetupsB" : "possibleWireSetupsA");
         string row = table.Single(r => r.Split('/')[0] == string.Join(",", colours));
-        return row.Split('/').Select(part => part.Split(',').Select(int.Parse).ToArray()).ToArray();
+        int[][] parts = row.Split('/').Select(part => part.Split(',').Select(int.Parse).ToArray()).ToArray();
+        return new WireSetup { plus = parts[1], minus = parts[2], cuts = parts[3] };
     }
 
     static T07Wire Wire(ModuleType7 module, int slot) { return module.wireSlots[slot].GetComponentInChildren<T07Wire>(); }
 
-    [Fact]
-    public void CuttingTheRequiredWiresWhileHoldingTheRequiredPlatesDisarmsTheWires()
-    {
-        ModuleType7 module = PlayModule<ModuleType7>(5);
-        int[][] rule = WireRule(module);
-
-        int finger = 1;
-        foreach (int slot in rule[1]) Host.TouchBegin(Host.ScreenPoint(Wire(module, slot).myPlusConnector.gameObject), finger++);
-        foreach (int slot in rule[2]) Host.TouchBegin(Host.ScreenPoint(Wire(module, slot).myMinusConnector.gameObject), finger++);
-        Host.Step();
-        foreach (int slot in rule[3])
-        {
-            Host.TouchBegin(Host.ScreenPoint(Wire(module, slot).gameObject), 9);
-            Host.Step();
-            Host.TouchEnd(9);
-            Host.Step();
-        }
+    // The plates the manual asks for, the plus plates first.
+    static List<T07ConnectorPlate> Plates(ModuleType7 module, WireSetup setup)
+    {
+        return setup.plus.Select(slot => Wire(module, slot).myPlusConnector)
+            .Concat(setup.minus.Select(slot => Wire(module, slot).myMinusConnector)).ToList();
+    }
+
+    // Presses the plates in order; with five inputs finger 1 holds the first, finger 2 the second and so on.
+    static void PressPlates(List<T07ConnectorPlate> plates)
+    {
+        for (int i = 0; i < plates.Count; i++) Press(plates[i].gameObject, i + 1);
+    }
+
+    // Cuts the wire with a short touch, with five inputs by a finger that holds no plate.
+    static void Cut(T07Wire wire)
+    {
+        Press(wire.gameObject, 9);
+        if (AppModel.Instance.NoOfInputSources() != 1) Host.TouchEnd(9);
+        Host.Step();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void CuttingTheRequiredWiresWithTheRequiredPlatesPressedDisarmsTheWires(int inputSources)
+    {
+        ModuleType7 module = PlayModule<ModuleType7>(inputSources);
+        WireSetup setup = WireRule(module);
+        List<T07ConnectorPlate> plates = Plates(module, setup);
+
+        PressPlates(plates);
+        Assert.All(plates, plate => Assert.True(plate.isPressed));
+        foreach (int slot in setup.cuts) Cut(Wire(module, slot));
         Host.Run(1f);
 
         Assert.False(module.GetComponent<Module>().isArmed);
@@ -188,14 +270,36 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void LettingGoOfARequiredPlateBeforeARequiredCutFailsTheWires(int inputSources)
+    {
+        ModuleType7 module = PlayModule<ModuleType7>(inputSources);
+        WireSetup setup = WireRule(module);
+        List<T07ConnectorPlate> plates = Plates(module, setup);
+
+        PressPlates(plates);
+        Release(plates[0].gameObject, 1);
+        Assert.False(plates[0].isPressed);
+        Assert.All(plates.Skip(1), plate => Assert.True(plate.isPressed));
+        Assert.DoesNotContain("disarmFail", Indicator(module));
+        Cut(Wire(module, setup.cuts[0]));
+        Host.Run(1f);
+
+        Assert.Contains("disarmFail", Indicator(module));
+        Assert.True(module.GetComponent<Module>().isArmed);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void CuttingAWireTheManualDoesNotAskForFailsTheWiresAndAPlateIsPressedOnlyWhileHeld()
     {
         ModuleType7 module = PlayModule<ModuleType7>(5);
-        int[][] rule = WireRule(module);
+        WireSetup setup = WireRule(module);
         // A wire the manual does not ask for, or (where it asks for all) one cut with no plate pressed.
         int[] filled = Enumerable.Range(0, 6).Where(slot => Wire(module, slot) != null).ToArray();
-        int wrong = filled.Where(slot => !rule[3].Contains(slot)).DefaultIfEmpty(filled[0]).First();
+        int wrong = filled.Where(slot => !setup.cuts.Contains(slot)).DefaultIfEmpty(filled[0]).First();
         // With five inputs a plate is pressed only while a finger holds it.
         T07ConnectorPlate plate = Wire(module, filled[0]).myMinusConnector;
         Host.TouchBegin(Host.ScreenPoint(plate.gameObject));
@@ -224,17 +328,16 @@
     public void WithOneInputPlatesToggleOnTapsAndAnExtraPressedPlateMakesARequiredCutAStrike()
     {
         ModuleType7 module = PlayModule<ModuleType7>(1);
-        int[][] rule = WireRule(module);
-        T07ConnectorPlate extra = Enumerable.Range(0, 6).Where(slot => Wire(module, slot) != null && !rule[1].Contains(slot)).Select(slot => Wire(module, slot).myPlusConnector).First();
-        foreach (int slot in rule[1]) Host.Tap(Wire(module, slot).myPlusConnector.gameObject);
-        foreach (int slot in rule[2]) Host.Tap(Wire(module, slot).myMinusConnector.gameObject);
+        WireSetup setup = WireRule(module);
+        T07ConnectorPlate extra = Enumerable.Range(0, 6).Where(slot => Wire(module, slot) != null && !setup.plus.Contains(slot)).Select(slot => Wire(module, slot).myPlusConnector).First();
+        PressPlates(Plates(module, setup));
         Host.Tap(extra.gameObject);
         Host.Tap(extra.gameObject);
         Assert.False(extra.isPressed);
-        Assert.True(Wire(module, rule[1][0]).myPlusConnector.isPressed);
+        Assert.True(Wire(module, setup.plus[0]).myPlusConnector.isPressed);
 
         Host.Tap(extra.gameObject);
-        Host.Tap(Wire(module, rule[3][0]).gameObject);
+        Host.Tap(Wire(module, setup.cuts[0]).gameObject);
         Host.Run(1f);
 
         Assert.Contains("disarmFail", Indicator(module));
